Revoking an agency's EL key numbers the replacement only from the keys that are active at that moment. An agency whose keys are all obsolete already starts again at version 1, although it has used that number before. The replacement's version should follow on from every active or obsolete key the agency has, so that one version number does not stand for two different key pairs.

The handler starts currentVersion at 0 and, before the final increment, raises it only while looping over the keys fetched with ElKeyStatus.Active for the requesting agency. The comment on that variable says it outright: with no active keys, the new key gets version 1 after the increment. That is right for an agency that has never had a key. It is wrong for one whose keys have all been marked Obsolete, because the handler never looks at those and the count silently restarts.

Take an agency with obsolete versions 1, 2 and 3 and nothing active. At present the loop has nothing to visit, currentVersion stays 0 and the replacement is version 1, a number already taken by an older pair. With the new starting point, currentVersion begins at 3 and the replacement is version 4. A second case is an active version 1 beside obsolete versions 1 to 4: today the result is 2, again a repeat, and it becomes 5. In the ordinary case, with obsolete version 1 and active versions 2 and 3, the answer is 4 both before and after.

That second case is why I read the obsolete keys every time and not only when the active list comes back empty. A fallback would be cheaper, but it would trust the active keys to carry the highest number, and nothing in these lines guarantees that. Seeding currentVersion with the highest obsolete version lets the existing comparison in the loop do the rest: an active key raises the value only when it really is higher. The lookup uses the same specification and agency filter as the active query, with only the status changed, so another agency's keys cannot influence the number. I put it in a small private method so that Handle still reads as a sequence of steps.

The obsolete keys are read before any active key is touched, so the starting value reflects only keys retired earlier. They are only read; their status and revocation date are left alone. The price is one more query per revocation, which also loads the agency's retired keys. Revocation is probably rare enough for that to be acceptable. An agency with no keys at all still gets 0 from the lookup and therefore version 1. Two revocations running at once could still read the same highest number, and I am not trying to solve that here. The two comments that describe numbering from active keys alone have to change as well, since they would no longer be true.

Tests should pin down four cases: no keys gives version 1, only obsolete keys gives one above their highest, an active version lower than an obsolete one still gives one above the obsolete one, and active versions above all obsolete ones give the same result as now. A mock of GetAllAsync that returns the same keys for any specification should tell the two statuses apart, otherwise it would hide a mistake in the filter.

@@ -41,9 +41,10 @@
 
     public async Task<Unit> Handle(RevokeElKeyCommand request, CancellationToken cancellationToken)
     {
-        // Starts at 0 so that with no active keys the new key gets version 1 after the increment
-        // below.
-        long currentVersion = 0;
+        // Starts at the highest version the agency has already retired, so that numbering carries on
+        // even with no active keys. An agency without any keys starts at 0 and gets version 1 after
+        // the increment below.
+        long currentVersion = await GetHighestObsoleteVersionAsync();
 
         IEnumerable<ElKey> keys = 
             await _data.ElKeys.GetAllAsync(new ElKeySpecification(ElKeyStatus.Active)
@@ -51,8 +52,8 @@
 
         foreach (ElKey key in keys)
         {
-            // Tracks the highest version among the active keys; for example, with versions 2 and 3
-            // the replacement becomes version 4.
+            // Tracks the highest version among the obsolete and active keys; for example, with
+            // obsolete version 1 and active versions 2 and 3 the replacement becomes version 4.
             if(key.KeyMetadata.Version > currentVersion)
             {
                 currentVersion = key.KeyMetadata.Version;
@@ -99,4 +100,24 @@
 
         return Unit.Value;
     }
+
+    // Returns the highest version among the agency's obsolete keys, or 0 when it has none.
+    private async Task<long> GetHighestObsoleteVersionAsync()
+    {
+        long highestVersion = 0;
+
+        IEnumerable<ElKey> obsoleteKeys =
+            await _data.ElKeys.GetAllAsync(new ElKeySpecification(ElKeyStatus.Obsolete)
+                .WithAgencyId(_requestContext.AgencyId));
+
+        foreach (ElKey key in obsoleteKeys)
+        {
+            if(key.KeyMetadata.Version > highestVersion)
+            {
+                highestVersion = key.KeyMetadata.Version;
+            }
+        }
+
+        return highestVersion;
+    }
 }
